The sort-choice tests only describe the Ascending/Descending pairing rule for choices, with its bracketed labels, and they check it for a handful of named models. Every other registered model is checked only for returning a non-null list. A model that lost its descending choice, mislabelled a direction or offered a field twice would still pass. Duplicate registrations of order providers or mappers would also slip through the count checks. The mappers are never tried with a model whose Id is unset. The suite should check these rules for every registered model, not just a few examples.

The container these tests build comes from running every concrete IServiceRegistry in the probed assemblies. The first test then collects the closed IListItemOrderOptionsProvider service types, asserts there are 38, and resolves each one, calling OrderFieldOptions through dynamic. The only check on each result is Assert.NotNull. The rule the comments spell out is checked only against a few models named by type: PracticeListModel, ControllerListModel, the allocation model and a handful of alarm, setting and unit models. That rule says each field yields an Ascending choice followed by a Descending one, and the label is the spaced field name with the direction in brackets.

That leaves a real gap. Suppose one of the 38 providers returned only "Name/Name (Ascending)/Ascending". The loop would accept it, because the list is not null. The same goes for a provider that put Descending first, labelled both choices "(Ascending)", or listed the same field in two pairs. The named assertions would catch such a fault only if it landed on one of the few models they pick out. So the general rule is written down in a comment but not enforced.

The count checks have a similar weakness. Asserting 38 order-provider registrations and 19 mapper registrations says nothing about whether two registries registered the same closed type. If one model were registered twice and another not at all, the count could still come out right. The container would resolve the last registration for the duplicate. Calling GetRequiredService for the missing model would fail only in a test that happens to ask for it by name.

The mapper test also covers only one case per model: a fresh Guid goes in and must come back. Nothing checks the unset Id, where a mapper might invent a value or fall back on something other than the model's own Id. Covering that case is the natural next step, because the contract the file documents is "returns the model's Id".

I want the general checks to run over all registered models, not a hand-picked list. That needs two small pieces of plumbing. The first is a way to list the model types that have an order-provider registration, one entry per registration so duplicates stay visible. The second is a way to get the choices for a model type known only at run time. The existing Choices<TModel> helper is generic and cannot be called with a Type. The first test already works around that with an inline dynamic call, so I am moving that call into a helper, ChoicesFor. It builds the closed interface with MakeGenericType, resolves it, and casts the dynamic result back to List<OrderInfoFieldModel>, which is what Choices<TModel> returns. OrderedModels returns the first generic argument of each matching registration.

I could keep the closed service types, as the first test does now, and dispatch on those. I prefer the model types. The new pairing test reads more naturally when it can name the model, and the distinctness check works just as well on model types as on closed interface types. The first test keeps the same assertions it has today: 38 registrations, and each one resolving to a non-null list. I am only adding that the model list has no duplicates. A null result cast to the list type is still null, so Assert.NotNull behaves exactly as before.

The new pairing test walks each model's choices two at a time. It first asserts that the count is even. I use Assert.True with a message here, so that a failure names the model and prints its Describe string. Otherwise the failure would be a bare index error on the next line. For each pair, the two field names must be equal, the first direction must be Ascending and the second Descending. The labels must end in " (Ascending)" and " (Descending)", and must agree once those endings are cut off. Finally, the ascending field names across the list must be distinct, so no field appears in two pairs.

Here is how the check works out for one model. For PracticeListModel the provider yields four choices. Index 0 is Name, Ascending, "Name (Ascending)", and index 1 is Name, Descending, "Name (Descending)". Cutting the endings leaves "Name" from both. Indexes 2 and 3 do the same with "Time Zone". The ascending field names are Name and TimeZone, which are distinct, so the model passes, as the existing string comparison already says it should. Now take a model whose provider returned only "DateAssigned/Date Assigned (Ascending)/Ascending". Today that passes the NotNull loop. Under the new test the count of one is odd, and the assertion fails with the model's name and its description.

I am deliberately not asserting that every list is non-empty. The file gives no evidence that each registered model has at least one sortable simple property. A model whose properties are all hidden or Id-only might legitimately offer nothing. An empty list passes the pairing test trivially, and I think that is the right outcome. I am also not asserting anything about the order of the pairs. The alarm summary and alarm list comparison already sorts by display name before comparing, which suggests the field order differs between related models and is not part of the contract.

For the mappers, I am moving the registration lookup into MapperTypes and the dynamic Map call into MapToId. Two tests now need both. MapToId builds the closed IBreezerMapper type from the model's runtime type and Guid, resolves it, and casts the dynamic result to Guid, as the current inline code does. The existing test keeps its checks: 19 registrations, Guid as the second type argument on each, a parameterless constructor, the IEntityModel cast, and the round trip of a fresh Guid. It gains the assertion that no closed mapper type appears twice.

The new mapper test sets each model's Id to Guid.Empty explicitly instead of relying on what the constructor leaves behind. A model could initialise its Id itself, and that would make the test fragile. It then asserts that Guid.Empty comes back. If a mapper probably just returns model.Id, this holds for all 19. If one generates an Id for blank models, the test points to it by failing on that mapper. That is the difference the file's stated contract implies should not exist.

The header comment at the top of the file describes what the sort-choice and mapper tests check. It has to change so that it mentions the pairing rule for all providers, the duplicate-registration checks and the empty-Id case. The inline comments in the first test and the mapper test also say where the dynamic dispatch happens. Once that moves into helpers, those comments would be wrong, so they need rewording. The assembly-order tests and the RegistryWithoutCommon hook have nothing to do with this and stay as they are.

@@ -2,8 +2,10 @@
  * Builds a dependency-injection container the way the application does, by running every concrete
  * IServiceRegistry found in the probed assemblies, then checks what that container offers. The
  * sort-choice tests resolve list order providers per model type and compare their field name,
- * display name and direction triples. The mapper test checks that each registered model-to-Guid
- * mapper returns the model's Id. The last tests check which assemblies the registry lists and in
+ * display name and direction triples, and check that every registered provider offers each field
+ * once as an Ascending then Descending pair with matching labels. The mapper tests check that each
+ * registered model-to-Guid mapper returns the model's Id, an unset one included, and that no model
+ * type is registered twice for either service. The last tests check which assemblies the registry lists and in
  * what order. Tests read the raw ServiceCollection to count registrations and a scoped provider
  * built from it to resolve them.
  */
@@ -63,6 +65,45 @@
     }
 
     /// <summary>
+    /// Lists the model type of every closed order-options provider registration, in registration
+    /// order and one entry per registration, so a model registered twice shows up twice.
+    /// </summary>
+    private List<Type> OrderedModels()
+    {
+        return services.Where(s => s.ServiceType.IsGenericType && s.ServiceType.GetGenericTypeDefinition() == typeof(IListItemOrderOptionsProvider<>))
+            .Select(s => s.ServiceType.GetGenericArguments()[0]).ToList();
+    }
+
+    /// <summary>
+    /// Resolves the choices for a model type known only at run time, called through dynamic
+    /// because the provider's type argument is not known at compile time.
+    /// </summary>
+    private List<OrderInfoFieldModel> ChoicesFor(Type model)
+    {
+        var provider = scope.GetRequiredService(typeof(IListItemOrderOptionsProvider<>).MakeGenericType(model));
+        return (List<OrderInfoFieldModel>)((dynamic)provider).OrderFieldOptions();
+    }
+
+    /// <summary>
+    /// Lists the closed mapper service types, one entry per registration.
+    /// </summary>
+    private List<Type> MapperTypes()
+    {
+        return services.Where(s => s.ServiceType.IsGenericType && s.ServiceType.GetGenericTypeDefinition() == typeof(IBreezerMapper<,>))
+            .Select(s => s.ServiceType).ToList();
+    }
+
+    /// <summary>
+    /// Maps a model to its Guid with the mapper registered for the model's own type, dispatched
+    /// through dynamic.
+    /// </summary>
+    private Guid MapToId(IEntityModel model)
+    {
+        var resolved = scope.GetRequiredService(typeof(IBreezerMapper<,>).MakeGenericType(model.GetType(), typeof(Guid)));
+        return (Guid)((dynamic)resolved).Map((dynamic)model);
+    }
+
+    /// <summary>
     /// Flattens choices to "FieldName/DisplayName/Direction" joined by ", ", so whole lists, order
     /// included, compare as one string, e.g. "Name/Name (Ascending)/Ascending".
     /// </summary>
@@ -74,15 +115,15 @@
     [Fact]
     public void EachRegisteredModelGivesItsSortChoices()
     {
-        // Collects the closed IListItemOrderOptionsProvider<> registrations; 38 are expected, and
-        // each must resolve and return a non-null list, called through dynamic because the type
-        // argument is only known at run time.
-        var models = services.Where(s => s.ServiceType.IsGenericType && s.ServiceType.GetGenericTypeDefinition() == typeof(IListItemOrderOptionsProvider<>))
-            .Select(s => s.ServiceType).ToList();
+        // Collects the model types of the closed IListItemOrderOptionsProvider<> registrations;
+        // 38 are expected, each model only once, and each must resolve and return a non-null
+        // list.
+        var models = OrderedModels();
         Assert.Equal(38, models.Count);
+        Assert.Equal(models.Count, models.Distinct().Count());
         foreach (var model in models)
         {
-            Assert.NotNull(((dynamic)scope.GetRequiredService(model)).OrderFieldOptions());
+            Assert.NotNull(ChoicesFor(model));
         }
         // Each field yields an Ascending then a Descending choice, with spaces added to the label
         // and the direction in brackets: TimeZone becomes "Time Zone (Ascending)".
@@ -97,6 +138,32 @@
     }
 
     [Fact]
+    public void EveryRegisteredModelOffersEachFieldOnceAsAnAscendingThenDescendingPair()
+    {
+        // The rule the named models above show, checked for all of them: choices come in pairs of
+        // one field, Ascending first, with labels that differ only in the bracketed direction, and
+        // no field is offered in two pairs. An empty list passes.
+        foreach (var model in OrderedModels())
+        {
+            var choices = ChoicesFor(model);
+            Assert.True(choices.Count % 2 == 0, $"{model.Name} offers an odd number of choices: {Describe(choices)}");
+            for (var i = 0; i < choices.Count; i += 2)
+            {
+                var ascending = choices[i];
+                var descending = choices[i + 1];
+                Assert.Equal(ascending.FieldName, descending.FieldName);
+                Assert.Equal(ListSortDirection.Ascending, ascending.Direction);
+                Assert.Equal(ListSortDirection.Descending, descending.Direction);
+                Assert.EndsWith(" (Ascending)", ascending.DisplayName);
+                Assert.EndsWith(" (Descending)", descending.DisplayName);
+                Assert.Equal(ascending.DisplayName[..^" (Ascending)".Length], descending.DisplayName[..^" (Descending)".Length]);
+            }
+            var fields = choices.Where(c => c.Direction == ListSortDirection.Ascending).Select(c => c.FieldName).ToList();
+            Assert.Equal(fields.Count, fields.Distinct().Count());
+        }
+    }
+
+    [Fact]
     public void BaseChoicesAreTheShownSimplePropertiesLeavingOutIdAndHiddenOnes()
     {
         // Only DateAssigned and DateRemoved are offered for the allocation model, each as an
@@ -120,20 +187,34 @@
     [Fact]
     public void EachRegisteredModelMapsToItsId()
     {
-        // 19 mapper registrations are expected, each closed over a model type and Guid.
-        var mappers = services.Where(s => s.ServiceType.IsGenericType && s.ServiceType.GetGenericTypeDefinition() == typeof(IBreezerMapper<,>)).ToList();
+        // 19 mapper registrations are expected, each closed over a model type and Guid, and no
+        // closed mapper type is registered twice.
+        var mappers = MapperTypes();
         Assert.Equal(19, mappers.Count);
+        Assert.Equal(mappers.Count, mappers.Distinct().Count());
         foreach (var mapper in mappers)
         {
-            var modelType = mapper.ServiceType.GetGenericArguments()[0];
-            Assert.Equal(typeof(Guid), mapper.ServiceType.GetGenericArguments()[1]);
+            var modelType = mapper.GetGenericArguments()[0];
+            Assert.Equal(typeof(Guid), mapper.GetGenericArguments()[1]);
             // Each model type needs a parameterless constructor and must implement IEntityModel; a
-            // fresh Guid Id is set, and Map, dispatched through dynamic, must return that same
-            // Guid.
+            // fresh Guid Id is set, and Map must return that same Guid.
             var model = (IEntityModel)Activator.CreateInstance(modelType)!;
             model.Id = Guid.NewGuid();
-            var resolved = scope.GetRequiredService(typeof(IBreezerMapper<,>).MakeGenericType(modelType, typeof(Guid)));
-            Assert.Equal(model.Id, (Guid)((dynamic)resolved).Map((dynamic)model));
+            Assert.Equal(model.Id, MapToId(model));
+        }
+    }
+
+    [Fact]
+    public void AModelWithoutAnIdMapsToTheEmptyGuid()
+    {
+        // The Id is passed through as it stands, so a model whose Id is cleared gives Guid.Empty
+        // back rather than a newly made Guid. The Id is cleared explicitly in case a constructor
+        // sets one.
+        foreach (var mapper in MapperTypes())
+        {
+            var model = (IEntityModel)Activator.CreateInstance(mapper.GetGenericArguments()[0])!;
+            model.Id = Guid.Empty;
+            Assert.Equal(Guid.Empty, MapToId(model));
         }
     }
 
